Slow hits and non-fatal crashes can stack in ways they shouldn't. The slow-hit comment promises that "the next hit counts after half a second", but nothing enforces it. Every contact during that window adds another collision, which costs bike health, and can break the shield. A slow hit on a crashed bike switches it out of the crashed state, so it never gets back into its lane. Repeated non-fatal crashes queue repeated recoveries. A fatal crash during the lane realignment is undone when the realignment finishes.

Each hit should count once. The crashed state should last until recovery or a fatal end.

Today `Shake` always runs the same sequence. It first lets the shield take the hit. Otherwise it increments `GameController.instance.collisionNum`, sets `carStatus` to `SMALL_HIT`, halves the speed factor and schedules `EndSmallHit` half a second later. The comment claims a grace period, but no line checks whether a small hit is already running. `CalcHealth` subtracts `collisionNum * carData.collisionConsume`, so every extra count becomes real wear on the bike.

Take two slow hits 0.2 seconds apart. Under the present lines, `collisionNum` goes up by two. The first `EndSmallHit` fires at 0.5 seconds and sets the status back to `NORMAL`, which cuts the second hit's window short. If a shield was up, the first contact breaks it without starting a window, so the second contact counts in full. With the fix, the second contact finds `SMALL_HIT` and is ignored: one collision, one window.

The same method misbehaves on a crashed bike. `playerMadeCrash` probably leaves `carStatus` at `CRASHED`, since `Recover` tests for exactly that. A slow hit arriving then overwrites `CRASHED` with `SMALL_HIT`. Half a second later `EndSmallHit` sets `NORMAL`. When `Recover` runs at one second, it no longer sees `CRASHED` and skips `realignCar`, so the bike is back to normal but never snaps to its lane. So `Shake` has to return early when the status is `SMALL_HIT` or `CRASHED`.

I test these two values explicitly rather than testing "not `NORMAL`". `CarStatus` may have other states set elsewhere that I don't want to silence by accident. The check also goes before `ShieldTakesHit`, so an ignored hit does not spend the shield.

`Rollover` has the parallel problem for non-fatal crashes. While the bike lies crashed, further contacts reported by the motor call `Rollover(true, false)` again. Each call adds a collision, may break a shield, calls `playerMadeCrash` again and, in free ride, queues another `Recover`.

The new rule is that a non-fatal rollover is ignored while the status is `CRASHED`. This covers the 0.3-second realignment too, because `Realign` only sets `NORMAL` at its end. A fatal rollover still goes through, because police or a follow target ending the run must never be swallowed.

That exposes one more flaw. If the fatal crash lands while `Realign` is running, the coroutine finishes afterwards and writes `carStatus = NORMAL` over the crash. So a fatal crash that is not absorbed by the shield also stops the `Realign` coroutine, the same way `realignCar` and `resetCar` already stop it by name. I prefer this to making `Realign` conditional on the status. `realignCar` is public and may be called from other flows where the status is not `CRASHED`, so changing what it ends with is riskier.

`resetCar` already stops `Realign` on a restart, but it leaves the `Invoke` timers pending. A stale `EndSmallHit` from the previous run can end the new run's first grace window early. A stale `Recover` can realign a bike that just crashed in the new run before its second is up. `resetCar` should cancel both by name. I leave `EndSmallHit` and `Recover` themselves unchanged, since their own status checks are still correct. I update the slow-hit comment so it describes the guard that now exists.

A test should pin down four behaviours. Two `Shake` calls inside half a second on a bike without a shield raise `collisionNum` by one. A `Shake` on a crashed bike leaves the status at `CRASHED`, and `Recover` still realigns it. A second `Rollover(true, false)` while crashed changes neither `collisionNum` nor the number of recoveries. `Rollover(true, true)` during realignment leaves the status as `playerMadeCrash` set it.

@@ -145,11 +145,17 @@
 
 	public void Shake()
 	{
+		// A slow hit costs speed and health; the next hit counts after half a second. Hits
+		// inside that window, or on a crashed bike, neither count nor break the shield, and
+		// they leave the crashed state to Recover.
+		if (GameController.carStatus == CarStatus.SMALL_HIT || GameController.carStatus == CarStatus.CRASHED)
+		{
+			return;
+		}
 		if (ShieldTakesHit())
 		{
 			return;
 		}
-		// A slow hit costs speed and health; the next hit counts after half a second.
 		GameController.instance.collisionNum++;
 		GameController.carStatus = CarStatus.SMALL_HIT;
 		carMotor.SetSpeedFactor(0.5f);
@@ -166,9 +172,20 @@
 
 	public void Rollover(bool stop, bool die)
 	{
+		// A bike that already lies after a non-fatal crash does not crash again until it is
+		// back in its lane; a fatal crash still ends the run.
+		if (!die && GameController.carStatus == CarStatus.CRASHED)
+		{
+			return;
+		}
 		if (ShieldTakesHit())
 		{
 			return;
+		}
+		if (die)
+		{
+			// A realignment still running would set the bike back to normal after the crash.
+			StopCoroutine("Realign");
 		}
 		GameController.instance.collisionNum++;
 		if (stop)
@@ -228,6 +245,9 @@
 	public void resetCar()
 	{
 		StopCoroutine("Realign");
+		// Timers of the last race must not end this race's hits or crashes.
+		CancelInvoke("EndSmallHit");
+		CancelInvoke("Recover");
 		transform.position = startPosition;
 		transform.rotation = Quaternion.identity;
 		carMotor.rigid.velocity = Vector3.zero;
